When a launcher window throws on its own thread during a test, nothing reports it. An exception in an event handler brings up the default WinForms error dialog, which nobody answers in a test run, and the test goes on as if nothing happened. An exception while the window is being created or run ends the whole test process. Tests that open windows should fail, in the test that caused it, with the exception's message. Exceptions from the small helpers that reach into a window should keep surfacing in the calling test as they do now.

Otevri starts each Okno on its own STA background thread. That thread creates the form, hooks Shown to set ukazano and calls Application.Run. The test thread waits up to 30000 ms for ukazano and then records the window in okna, so Dispose can close it through Zavri. Nothing on the window thread deals with exceptions. Anything thrown there is handled by WinForms' defaults or by the runtime, and the test never learns of it.

This happens in two ways. An exception in an event handler, such as a click or a text change, reaches Application's thread exception handling. By default that shows the error dialog on the window thread, and the test keeps polling with Cekej or asserting on the controls as if the window were healthy. An exception from the Okno constructor or from Application.Run itself escapes the thread lambda. An unhandled exception on any thread, background or not, terminates the process, so the whole collection stops with no indication of which test caused it. The helpers V, Text, Napis and Klikni are different. They go through Control.Invoke, and Invoke hands an exception from the delegate back to the caller on the test thread. Those cases already fail the right test, and they must keep doing so.

I want every window's own exceptions recorded and turned into a test failure. A per-instance list, chyby, holds them, guarded by a lock because each window writes from its own thread. A small instance method, Zapis, adds one. Inside the thread lambda, before the form is created, I subscribe Application.ThreadException. In the .NET Framework that handler belongs to the thread that adds it, so each window thread gets its own handler and none of them replaces another's. Once a handler is present, WinForms no longer shows the dialog. I also wrap the creation and Application.Run in a try/catch that records the exception and sets ukazano, so the test thread wakes at once instead of waiting out the 30 seconds.

A global AppDomain.UnhandledException handler would be another option, but it cannot stop the process from dying. It also would not know which test instance the exception belongs to. Keeping the list on the Pomoc instance ties every exception to the test that opened the window. That fits how the class already gives each instance its own okna and its own Slozka.

Otevri itself checks afterwards whether o was ever assigned. If the constructor threw, o stays null. Adding null to okna would make Dispose throw a NullReferenceException inside Zavri, so Otevri fails right away with the collected messages. For example, an Okno constructor that throws IOException("Access denied") today kills the test process. With the change, Otevri fails with "okno se nevytvořilo: Access denied". WaitOne acts as a memory barrier, so reading o after it is safe. If Application.Run throws after the window was shown, o is already set, and the exception is reported from Dispose.

Dispose keeps its current order: close every window, then try to delete the folder. Only after that does it assert that chyby is empty, with the message "Okno vyhodilo výjimku: " followed by the messages joined by "; ". Putting the assertion last means a failing test still closes its windows and removes its game folder. In an example where a click handler throws InvalidOperationException("x"), the test today simply continues, possibly until a Cekej gives up after 60 seconds with an unrelated message. With the change, the same test fails in Dispose with "Okno vyhodilo výjimku: x". If the test already failed for its own reason, xUnit reports both failures, which is what I want.

There are edge cases. Zavri still swallows the InvalidOperationException from Invoke on a window whose thread has already ended, so a window that died is still closed cleanly. If Otevri records an exception and then fails, the same exception is reported again from Dispose, which is harmless. Tests that open no window never add to chyby. Select comes from System.Linq, which the file already imports, so no new using is needed.

Two comments have to change with this. The header should say that exceptions on window threads fail the test in Dispose. The comment above the thread in Otevri should say that ukazano is also set when the window fails to start. A test to pin this down would open a window, make one of its handlers throw through a real interaction, and expect Dispose to throw with that message. It would also check that an exception raised inside V still reaches the caller directly, as it does today.

@@ -2,7 +2,8 @@
  * Shared test setup. The static constructor copies the world from stubs/svet to a temp folder,
  * starts the stub server on a free port and points ELRORO_SERVER at it. Each test instance clears
  * the launcher's registry keys and data folder and gets its own game folder, which Dispose deletes
- * after closing every window the test opened. Otevri runs an Okno on its own STA thread with a
+ * after closing every window the test opened. Exceptions a window throws on its own thread are
+ * collected and fail the test in Dispose. Otevri runs an Okno on its own STA thread with a
  * message loop, and the small helpers at the end reach its controls by Name through Invoke.
  */
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     protected readonly string Slozka = Path.Combine(Path.GetTempPath(), "ixdemex-hra-" + Guid.NewGuid().ToString("N"));
     readonly List<Okno> okna = new List<Okno>();
+    /// <summary>
+    /// What the windows threw on their own threads; guarded by its own lock, as each window has
+    /// its own thread.
+    /// </summary>
+    readonly List<Exception> chyby = new List<Exception>();
 
     static Pomoc()
     {
@@ -70,6 +76,8 @@
     {
         foreach (Okno o in okna) Zavri(o);
         try { Directory.Delete(Slozka, true); } catch { }
+        // Reported last, so the windows are closed and the folder is gone even when this fails.
+        lock (chyby) Assert.True(chyby.Count == 0, "Okno vyhodilo výjimku: " + string.Join("; ", chyby.Select(c => c.Message)));
     }
 
     protected static int VolnyPort()
@@ -159,14 +167,26 @@
         Okno o = null;
         var ukazano = new System.Threading.ManualResetEvent(false);
         // Background, so a window that is still open cannot keep the test run alive; ukazano is
-        // set once the form is first shown.
-        var vlakno = new System.Threading.Thread(() => { o = new Okno(); o.Shown += (s, e) => ukazano.Set(); Application.Run(o); }) { IsBackground = true };
+        // set once the form is first shown, or as soon as the window fails to start.
+        var vlakno = new System.Threading.Thread(() =>
+        {
+            // An exception from an event handler would otherwise open the WinForms error dialog,
+            // which nobody closes; it is recorded instead and Dispose fails the test with it.
+            Application.ThreadException += (s, e) => Zapis(e.Exception);
+            // One from the constructor or from Application.Run itself would end the whole run.
+            try { o = new Okno(); o.Shown += (s, e) => ukazano.Set(); Application.Run(o); }
+            catch (Exception ex) { Zapis(ex); ukazano.Set(); }
+        }) { IsBackground = true };
         vlakno.SetApartmentState(System.Threading.ApartmentState.STA);
         vlakno.Start();
         Assert.True(ukazano.WaitOne(30000), "okno se neukázalo");
+        lock (chyby) Assert.True(o != null, "okno se nevytvořilo: " + string.Join("; ", chyby.Select(c => c.Message)));
         okna.Add(o);
         return o;
     }
+
+    // Z vlákna okna: výjimka, kterou by jinak nikdo neviděl
+    void Zapis(Exception chyba) { lock (chyby) chyby.Add(chyba); }
 
     private protected static void Zavri(Okno o)
     {
